During a silent install, an ISFeatureInstall value that asks for one of the known incomplete feature sets is meant to be widened to the full AWCC feature list. Today the value only counts as a match if it is written exactly like the stored text, ignoring only case. The same features listed in another order, with spaces after the commas, a trailing comma or padding around "ALL" are left as they are. The installer then runs with too few features. Any spelling of the same feature set should be recognised. Values that name a different set of features should still be left alone.

FixFeatureInstall only acts when ISSilentInstall is "True" in any case and ISFeatureInstall is not empty. It then compares the whole property value against SPEEDRUN_FEATUREINSTALL_PARAMS, UPDATEPLUGIN_INTREPID_INSUFFICIENT_PARAMS and ALL_FEATUREINSTALL_PARAMS using string.Equals with OrdinalIgnoreCase. On a match it writes AWCC_FEATUREINSTALL_PARAMS back and logs what the suite now holds. The comment above the condition admits the weakness: a reordered list or one with spaces is left unchanged.

The cause is that a feature list is treated as one opaque string, when it is really a comma-separated set of feature names. Whoever builds the command line for a silent install decides the order and the spacing. So "Peripheral,AWCC_core,Display,OC,Audio" names exactly the speedrun features, yet today it does not match. It passes through as an insufficient selection, which is the case this helper exists to correct. "AWCC_core, Display, OC, Peripheral, Audio" and " ALL" miss the same way.

I want to compare the value as a set. I split on commas, trim each entry, drop empty entries and collect the rest into a HashSet with StringComparer.OrdinalIgnoreCase. A known list then matches when the two sets are equal under SetEquals. One alternative the code suggests is to add more literal variants next to the existing constants. That can never cover every ordering and spacing. Another is to strip spaces and compare the strings. That fixes padding but not order. Set equality covers both and keeps the existing case rule. I also gather the three known values into one static array so the condition reads as a single test with Any. I build the set for the incoming value once, before that test, instead of once per known list. The helper is a small private static method, and System.Collections.Generic and System.Linq become new imports.

I keep exact set equality on purpose and do not use a subset test. A value that names the speedrun features plus something extra is a deliberate different choice, and it is still left untouched. A value that names fewer features than a known list also does not match, as today. Duplicates fold away, so "ALL,all" now counts as "ALL". I think that is fine because it asks for the same thing. A value made only of commas or spaces gets past IsNullOrEmpty and is still logged. Its set is empty, which equals none of the known sets, so it stays unchanged. The replacement value, the log texts and the silent-install gate do not change. The header comment at the top describes whole-value matching and the comment above the condition describes the old limitation, so I rewrite both to describe the set comparison.

Examples. With ISSilentInstall "TRUE" and ISFeatureInstall "Peripheral,AWCC_core,Display,OC,Audio", the present code matches nothing and leaves the value as it is. With the new code, the set {Peripheral, AWCC_core, Display, OC, Audio} equals the speedrun set. The property becomes "AWCC_core,GameLibrary,FX,Peripheral,Display,OC,TorritixCoreService,AWArena", and both LogInfo lines are written. With " all " the present code fails the Equals because of the spaces. The new code trims the value to {all}, which equals {ALL} when case is ignored, so it is replaced as well.

A value that still does not match is "AWCC_core,Display,OC,Peripheral,Audio,GameLibrary". It has one feature more than the speedrun set, so SetEquals is false under the new code and it passes through unchanged, as it does today. The full AWCC list in another order also does not match. It needs no correction, since it already names every feature.

A test should use a fake ISuiteExtension and pin down several cases. Each known list reordered, with spaces after commas and with a trailing comma, must be replaced. Exact spellings and "ALL" in any case must still be replaced. A superset, a subset, a whitespace-only value and a non-silent install must all be left unchanged, and set_Property must not be called for them.

@@ -1,11 +1,13 @@
 /*
  * Corrects the ISFeatureInstall suite property during silent installs. FixFeatureInstall acts only
  * when ISSilentInstall equals "True" in any case and ISFeatureInstall is non-empty. It compares
- * the whole value against three known lists and "ALL", and on a match replaces it with the full
- * AWCC feature list. The suite extension given to the constructor supplies both property access
- * and logging.
+ * the comma-separated entries of the value, as a set, against two known lists and "ALL", and on
+ * a match replaces it with the full AWCC feature list. The suite extension given to the
+ * constructor supplies both property access and logging.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ManagedCustomActions.Helpers
 {
@@ -23,6 +25,13 @@
         private const string UPDATEPLUGIN_INTREPID_INSUFFICIENT_PARAMS = "TorritixCoreService,AWCC_core,GameLibrary,FX,Peripheral,Display,OC";
         private const string ALL_FEATUREINSTALL_PARAMS = "ALL";
 
+        private static readonly string[] INSUFFICIENT_FEATUREINSTALL_PARAMS =
+        {
+            SPEEDRUN_FEATUREINSTALL_PARAMS,
+            UPDATEPLUGIN_INTREPID_INSUFFICIENT_PARAMS,
+            ALL_FEATUREINSTALL_PARAMS
+        };
+
         private readonly ISuiteExtension _suiteExtension;
 
         public SuiteArgumentsHelper(ISuiteExtension suiteExtension)
@@ -35,6 +44,19 @@
             _suiteExtension.LogInfo(message);
         }
 
+        /// <summary>
+        /// Splits a comma-separated feature list into a set of trimmed, non-empty names,
+        /// compared ignoring case.
+        /// </summary>
+        private static HashSet<string> SplitFeatureList(string list)
+        {
+            return new HashSet<string>(
+                list.Split(',')
+                    .Select(feature => feature.Trim())
+                    .Where(feature => feature.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         public void FixFeatureInstall()
         {
             if (_suiteExtension.get_Property(PROPERTY_SILENT_INSTALL).Equals("True", StringComparison.OrdinalIgnoreCase))
@@ -45,11 +67,12 @@
                 {
                     LogInfo("SuiteArgumentsHelper >> ISFeatureInstall property value during launch: " + installParam);
 
-                    // Matching is on the whole string ignoring case, so "all" matches, but a
-                    // reordered list or one with spaces is left unchanged.
-                    if (installParam.Equals(SPEEDRUN_FEATUREINSTALL_PARAMS, StringComparison.OrdinalIgnoreCase) ||
-                        installParam.Equals(UPDATEPLUGIN_INTREPID_INSUFFICIENT_PARAMS, StringComparison.OrdinalIgnoreCase) ||
-                        installParam.Equals(ALL_FEATUREINSTALL_PARAMS, StringComparison.OrdinalIgnoreCase))
+                    // Matching compares the comma-separated entries as a set, ignoring case,
+                    // surrounding spaces, empty entries and order, so "all", " ALL " and a
+                    // reordered known list match; a list with more or fewer features does not.
+                    HashSet<string> requestedFeatures = SplitFeatureList(installParam);
+
+                    if (INSUFFICIENT_FEATUREINSTALL_PARAMS.Any(known => requestedFeatures.SetEquals(SplitFeatureList(known))))
                     {
                         LogInfo("SuiteArgumentsHelper >> ISFeatureInstall insufficient parameters set for AWCC 6.x installer");
                         _suiteExtension.set_Property(PROPERTY_FEATURE_INSTALL, AWCC_FEATUREINSTALL_PARAMS);
